Properties shown as a pair of on/off style texts still accept free typing in a property grid, and anything mistyped silently becomes false. Users should only be able to pick one of the two offered texts, so that a typo cannot switch a setting off.

The converter gives a property grid two standard values through GetStandardValues, in an order that depends on _invertOrder, but it never says that those two are the only valid ones. TypeConverter answers false to that question by default, so a grid may treat the list as mere suggestions and keep the text field open for typing. What is typed then goes to ConvertFrom, where any non-empty string that does not match _trueTextKey comes back as false.

Suppose the true text is "Enable" and the false text is "Disable". Someone who types "enable" or "Enabel" gets false, with no message, although they meant true. LogoObject and VecConvertParameter both carry properties that use converters of this family, so the slip can reach real settings. A bool has exactly two values and both are already in the list, so free text adds nothing here. The converter should declare the list exclusive, as the framework's own BooleanConverter does.

I considered making ConvertFrom throw on unknown text instead. That would also stop the silent false, but it changes the result for any code that calls the converter directly, and the user would meet an error after typing rather than being kept from the mistake. Overriding GetStandardValuesExclusive in the base class solves it at the point of entry and covers every derived converter. ConvertFrom keeps its results: with a context, "Enable" still gives true and "enable" still gives false. Its comment does need to say where unknown text can now come from.

The visible difference is that a grid honouring the contract no longer takes typed text, not even a correctly typed one; the user picks from the list. The order of that list stays as it is. A test should pin that GetStandardValuesExclusive goes from false to true for both an inverted and a non-inverted converter, with and without a context, and that each text in the list still converts back to its own value. How the grid behaves in the actual settings screens still has to be checked by hand.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// 標準値のリストが排他的で、リスト以外の値を入力できないかどうかを指定します。
+        /// </summary>
+        /// <returns>
+        /// 常に true。選択できる値は GetStandardValues が返す 2 つの値だけです。
+        /// </returns>
+        /// <param name="context">オプションの書式設定コンテキストを指定する <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> </param>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // A bool has no value outside the list. Free typing would only let a mistyped text
+            // become false in ConvertFrom.
+            return true;
+        }
+
+        /// <summary>
         /// この変換アダプタを使用して、指定したオブジェクトを指定した型オブジェクトに変換できるかどうかを示します。
         /// </summary>
         /// <returns>変換可能であれば true、それ以外の場合は false。</returns>
@@ -112,6 +126,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Any text that is not exactly the true text parses as false, including unknown text.
+            // The standard values are exclusive, so a property grid should offer only the two texts
+            // and unknown text should come only from code that calls the converter directly.
             // Empty text or a null context goes to the base converter, which throws for strings.
             if ((context != null) && (value is string stringValue) && (!string.IsNullOrEmpty(stringValue)))
                 return (StringHelper.CompareOrdinal(_trueTextKey, stringValue));
